Once a channel is configured at runtime, the configuration it received from the config section is gone. The section's primary and failover hosts, and the source token generated at startup, are overwritten. The only way back is to construct the whole configuration again, which also changes every other channel's token. We want to return one channel, or all of them, to exactly what the section supplied, and to ask whether a channel currently differs from it. Each return must be reported through the changed callback. Channels the section never named keep their runtime configuration. Existing calls must behave as today.

The class keeps one map from channel to ChannelConfiguration, and two different writers fill it. While the object is constructed, each section entry is parsed and stored under its channel name. Later, ConfigureChannel stores its own value under the same key and then invokes the callback. Since both writers assign through the dictionary indexer, the second simply overwrites the first, and nothing else in the class holds on to what was there before.

That is the root of the problem. The section entry is the only description of a channel that exists without someone supplying security data at runtime, and it carries the target list with the primary host ahead of the failover hosts. The first ConfigureChannel call for that channel destroys it. UnicasterFramework constructs this object once into a readonly field and calls both ConfigureChannel overloads on it, so replacement is a normal event in the program and not a rare one.

Rebuilding the object is no real substitute. A section channel gets its source token from Guid.NewGuid, so a second construction gives every channel a different token, including channels nobody touched. It also means holding on to the section and the path provider just to undo one change. A return to the starting point has to come from state the object already has.

The choice I make is to separate the two origins into two maps, one for section channels and one for runtime channels. The first is written only during construction. The second is written by ConfigureChannel. A lookup asks the runtime map first and the section map second, and throws the same ArgumentException when neither has the key. Going back to the section is then just removing the runtime entry, and the older value is in force again because it never went away.

The obvious alternative is to leave the single map as it is and keep a backup copy of the section entries beside it. Then a reset copies the backup over the current value. That works, but the question of whether a channel differs from its section entry has no clean answer: I would compare references, which rests on ChannelConfiguration being a class, or maintain a separate set of changed channels that must stay in step with the map. With two layers, the presence of a runtime key is the answer, and there is nothing to synchronise.

Take a channel that the section names. After construction its source has security id 0 and a generated token, call it T1. A call to ConfigureChannel with security id 77, token T2 and a single target replaces that value, and today a lookup returns the 77 configuration for the rest of the object's life. With two maps the lookup after the same call still returns the 77 configuration, because the runtime map is asked first. After ResetChannel the lookup returns the configuration with id 0, token T1 and the section's full target list.

I want the reset to hand back the very same ChannelConfiguration and not one rebuilt with a fresh token. The need is to return to what the section supplied, and the token is part of that value. Rebuilding would also mean keeping the target arrays separately. Whether the server is content to see the startup token again after a session under another identity probably depends on how the sessions are managed, and that should be checked before a caller relies on it.

The awkward case is a channel that only ConfigureChannel has ever set. There is no section entry beneath it, so removing the runtime value would leave the channel unconfigured, and the callback would have no ChannelConfiguration to pass. Passing null would be something the callback never receives from this class now. I therefore leave such a channel alone: ResetChannel returns false, the runtime value stays, and the callback is not invoked. IsChannelOverridden follows the same rule and requires a key in both maps.

ResetChannel also returns false when the section entry is already in force. Calling it twice reports the channel once, which matters because a receiver of the callback probably does real work such as reconnecting. ConfigureChannel is different: it reports on every call today, even for equal data, and I keep that as it is.

The order inside ResetChannel mirrors ConfigureChannel. The runtime entry goes first and the callback runs afterwards, so a receiver that looks the channel up sees the restored value. If the callback throws, the section entry stays in force and the exception reaches the caller, in the same way that ConfigureChannel already leaves its new entry in place when the callback fails.

For all channels at once, ResetChannels walks the keys of the section map and resets each through ResetChannel. I considered dropping every runtime entry first and reporting afterwards, but then an exception from one callback would leave the remaining channels restored and never reported, and a second call would find nothing to do. Going one by one, the channels not yet reached keep their runtime values, and a repeated call picks them up. The returned list names the channels that really changed.

Re-entrancy deserves thought because the callback runs in the middle of that walk. A receiver may call ConfigureChannel or ResetChannel from inside it. Both touch only the runtime map, while the loop enumerates the section map, which nobody writes after construction, so the enumeration cannot be invalidated. If the receiver resets a later channel itself, the loop gets false for that channel and does not report it again. Neither map is synchronised, just as the single one is not, so resets belong on whichever thread already configures channels.

Some comments have to move with the code. The description at the top says that ConfigureChannel replaces a channel, which is no longer the whole story, and the one on ConfigureChannel speaks of a single map and a replaced entry. The constructor's remark about a null configuration should add that nothing can be reset in that case, and that lookups throw only until ConfigureChannel sets the channel. The Parameters property and the ConfigureChannel signatures keep their shape, so the framework's existing calls compile and get what they get now.

Tests should pin down the full round trip: configure a section channel, confirm the lookup and IsChannelOverridden, reset it, and check that the original configuration is returned and that the callback saw exactly two reports. Beside that I want a second reset returning false without a report, a runtime-only channel surviving both kinds of reset, and an unknown channel still throwing on lookup. For ResetChannels, a callback that throws on the first of two overridden channels should leave the other one overridden, so that a second call restores it.

@@ -3,9 +3,11 @@
  * ChannelConfiguration map. The constructor takes parameters from the config section, lets
  * NetsConfiguration.ini in the settings folder override them, then adds defaults for the CA file
  * and keep-alive mode. Next it builds channels from the section, each with a fresh random source
- * token and a target list that puts the primary host before the failover hosts. Later
- * ConfigureChannel calls replace a channel and report it through the callback, which the
- * constructor never invokes.
+ * token and a target list that puts the primary host before the failover hosts. These section
+ * channels are kept for the life of the object. Later ConfigureChannel calls lay a runtime
+ * configuration over a channel, and ResetChannel or ResetChannels takes it away again, so that
+ * the section entry is back in force. Each of these changes is reported through the callback,
+ * which the constructor never invokes.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -32,7 +34,16 @@
         /// SSL_CAFile default check.
         /// </summary>
         private readonly IDictionary<string, string> _parameters = new Dictionary<string, string>(StringComparer.Ordinal);
-        private readonly IDictionary<UnicasterChannels, ChannelConfiguration> _channels = new Dictionary<UnicasterChannels, ChannelConfiguration>(EnumHelper<UnicasterChannels>.Size);
+        /// <summary>
+        /// Channels read from the section. Written only while the object is constructed, so it can
+        /// be enumerated safely while the callback runs.
+        /// </summary>
+        private readonly IDictionary<UnicasterChannels, ChannelConfiguration> _sectionChannels = new Dictionary<UnicasterChannels, ChannelConfiguration>(EnumHelper<UnicasterChannels>.Size);
+        /// <summary>
+        /// Channels set by ConfigureChannel. An entry here hides the section entry of the same
+        /// channel until the channel is reset.
+        /// </summary>
+        private readonly IDictionary<UnicasterChannels, ChannelConfiguration> _runtimeChannels = new Dictionary<UnicasterChannels, ChannelConfiguration>(EnumHelper<UnicasterChannels>.Size);
 
         private const string SSL_CAFILE_PARAMETER = "SSL_CAFile";
         private const string USE_SO_KEEP_ALIVE_MODE_PARAMETER = "UseSOKeepAliveMode";
@@ -49,7 +60,9 @@
 
         /// <summary>
         /// changedCallback is verified first. If configuration is null, nothing is read, no
-        /// defaults are added, pathProvider is never used and every indexer lookup throws.
+        /// defaults are added and pathProvider is never used. Every indexer lookup then throws
+        /// until ConfigureChannel sets the channel, and there is no section entry that a channel
+        /// could be reset to.
         /// </summary>
         public ConfigurationImpl(
             UnicasterConfigurationSection configuration,
@@ -80,8 +93,9 @@
                     (UnicasterChannels) Enum.Parse(typeof (UnicasterChannels), channel.Name, true);
 
                 // Section channels use security id 0 and a new 16-byte Guid as the token, so each
-                // construction produces different tokens.
-                _channels[channelName] = new ChannelConfiguration(
+                // construction produces different tokens. The entry is kept as it is, so resetting
+                // a channel brings back the same token and targets.
+                _sectionChannels[channelName] = new ChannelConfiguration(
                     new SourceConfiguration(CLIENT_SUBSYSTEM_ID, 0, Guid.NewGuid().ToByteArray()),
                     readTargetConfigurations(channel));
             }
@@ -158,7 +172,9 @@
             get
             {
                 ChannelConfiguration result;
-                if (!_channels.TryGetValue(channel, out result))
+                // A runtime configuration wins over the section entry of the same channel.
+                if (!_runtimeChannels.TryGetValue(channel, out result) &&
+                    !_sectionChannels.TryGetValue(channel, out result))
                 {
                     throw new ArgumentException("Channel not configured.", "channel");
                 }
@@ -172,15 +188,73 @@
         }
 
         /// <summary>
-        /// The map is updated before the callback runs, so the callback already sees the new entry;
-        /// an exception from the callback still leaves the entry replaced.
+        /// The runtime entry is stored before the callback runs, so the callback already sees the
+        /// new configuration; an exception from the callback still leaves it in force. A section
+        /// entry of the same channel is only hidden, and ResetChannel brings it back.
         /// </summary>
         public void ConfigureChannel(UnicasterChannels channel, uint securityId, byte[] securityToken, IList<TargetConfiguration> targetConfigs, int sourceSSID)
         {
             ChannelConfiguration channelConfig = new ChannelConfiguration(new SourceConfiguration(sourceSSID, securityId, securityToken),
                                                                           targetConfigs);
-            _channels[channel] = channelConfig;
+            _runtimeChannels[channel] = channelConfig;
             _changedCallback(channel, channelConfig);
+        }
+
+        /// <summary>
+        /// True while a runtime configuration hides the section entry of the channel. A channel
+        /// that the section does not name is never overridden, even after ConfigureChannel has set
+        /// it, because there is no section entry to go back to.
+        /// </summary>
+        public bool IsChannelOverridden(UnicasterChannels channel)
+        {
+            return _runtimeChannels.ContainsKey(channel) && _sectionChannels.ContainsKey(channel);
+        }
+
+        /// <summary>
+        /// Puts the section entry of the channel back in force, with the source token and targets
+        /// it had after construction, and reports it through the callback.
+        /// The runtime entry is removed before the callback runs, so the callback already sees the
+        /// section entry; an exception from the callback still leaves the channel reset.
+        /// </summary>
+        /// <returns>
+        /// False, without any change or callback, if the section entry is already in force or the
+        /// section does not name the channel. In the latter case a runtime configuration stays.
+        /// </returns>
+        public bool ResetChannel(UnicasterChannels channel)
+        {
+            if (!IsChannelOverridden(channel))
+            {
+                return false;
+            }
+
+            _runtimeChannels.Remove(channel);
+            _changedCallback(channel, _sectionChannels[channel]);
+            return true;
+        }
+
+        /// <summary>
+        /// Resets every overridden channel, one after the other, with one callback for each.
+        /// If a callback throws, the channels not reached yet keep their runtime configuration, and
+        /// a further call resets them.
+        /// </summary>
+        /// <returns>
+        /// The channels that were reset; empty if no channel was overridden.
+        /// </returns>
+        public IList<UnicasterChannels> ResetChannels()
+        {
+            List<UnicasterChannels> resetChannels = new List<UnicasterChannels>();
+
+            // The callback may configure or reset channels itself. That changes only the runtime
+            // entries, never the section entries enumerated here.
+            foreach (UnicasterChannels channel in _sectionChannels.Keys)
+            {
+                if (ResetChannel(channel))
+                {
+                    resetChannels.Add(channel);
+                }
+            }
+
+            return resetChannels;
         }
 
         /// <summary>
